PobierzDokumenty decides which column links positions to their document in two separate places, and assembles the id list for the position query by hand although the filters just join theirs. Make the link column a single decision and build the lists alike, with identical queries and results.

The product filter and the position query must agree on how a position row points at its document. Today each asks WyliczPoleDlaPozycjiDlaTypuDokumentu separately, and only a comment says that the column is the same. Both calls pass the same typDokumentu, so they agree now, but a later change to one of them could make the filter select documents through one column while positions are loaded through another. Next to the second call, a loop with a branch for the first element glues the header ids together, while the product filter already does the same job with string.Join<int>.

I work the column out once, before the filter block, and use polePozycji in both queries. It has to sit outside the check on dodatkoweFiltry, because the position query needs it when no filters are passed. Moving the comma list into a new helper would gain nothing, since string.Join<int> already accepts the map's keys and is the form the method uses for its filters.

With header ids 5 and 9, the loop first sets wherein to "5" and then extends it to "5,9"; the join gives "5,9" directly. With the single id 7 both give "7", with no stray comma. Both walk mapa.Keys in the same order, and both write each id in its default text form. An empty map never reaches this point, because the Count check around the block stays, so an empty IN list is still impossible. The column is now also worked out when no header is found, which should be harmless as long as the helper depends only on the type it is given; that is worth a quick check.

A test should pin the results for one warehouse type and one commercial type, each with and without a product filter, and with one and several matching documents. Each document should come back with all of its positions, including those for products outside the filter, since the filter only picks documents.

@@ -178,6 +178,9 @@
                     whereClause += string.Format(" AND dok_DataWyst <= @dataDo");
                     cmd.Parameters.Add("@dataDo", System.Data.SqlDbType.DateTime).Value = dataUtworzeniaDo.Value;
                 }
+                // The column that links a position to its document is chosen once here, so the
+                // product filter and the position query below always use the same one.
+                string polePozycji = WyliczPoleDlaPozycjiDlaTypuDokumentu(typDokumentu);
                 if (dodatkoweFiltry != null)
                 {
                     if (!string.IsNullOrEmpty(dodatkoweFiltry.Kontrahent))
@@ -192,7 +195,7 @@
                     if (dodatkoweFiltry.IdTowarow.Count > 0)
                     {
                         string inStr = string.Join<int>(",", dodatkoweFiltry.IdTowarow);
-                        string clause = string.Format(" AND EXISTS (SELECT pozycje.ob_Id from [{0}].dbo.dok_Pozycja pozycje where pozycje.ob_TowId in ({1}) and pozycje.{2} = [{0}].dbo.dok__Dokument.dok_Id )", this.sqlBaza.Trim(), inStr, WyliczPoleDlaPozycjiDlaTypuDokumentu(typDokumentu));
+                        string clause = string.Format(" AND EXISTS (SELECT pozycje.ob_Id from [{0}].dbo.dok_Pozycja pozycje where pozycje.ob_TowId in ({1}) and pozycje.{2} = [{0}].dbo.dok__Dokument.dok_Id )", this.sqlBaza.Trim(), inStr, polePozycji);
                         whereClause += clause;
                     }
                     if (dodatkoweFiltry.IdDokumentow.Count > 0)
@@ -291,21 +294,9 @@
                 // result never produces an empty IN list.
                 if (mapa.Keys.Count > 0)
                 {
-                    string wherein = string.Empty;
                     // This builds a comma list of the header ids. For example, keys 5 and 9 give
                     // "5,9".
-                    foreach (int klucz in mapa.Keys)
-                    {
-                        if (string.IsNullOrEmpty(wherein))
-                        {
-                            wherein = klucz.ToString();
-                        }
-                        else
-                        {
-                            wherein = wherein + "," + klucz.ToString();
-                        }
-                    }
-                    string polePozycji = WyliczPoleDlaPozycjiDlaTypuDokumentu(typDokumentu);
+                    string wherein = string.Join<int>(",", mapa.Keys);
                     // Format slots 3 and 4 take the link column and the price column chosen for
                     // the document type. Lp takes the commercial line number and falls back to the
                     // warehouse line number when the commercial one is NULL.
